The axis-marker helper can only draw its three beams from (0, 0, 0) of whatever work plane is current, and always 1000 units long. That makes it little use for checking a work plane that code has set up but not made current, which is where geometry mistakes tend to hide. Let it also mark the axes of any given work plane at a chosen length, leave the active work plane alone, and report whether it succeeded. Point conversion between planes should report failure too, so that misplaced axes are never drawn. Existing calls must behave as before.

CreateCoordinatesWithBeams is a visual aid: it puts one beam along each axis so that someone looking at the model can see where X, Y and Z point. Its start point is always (0, 0, 0) and its end points are always 1 * LENGHT_1_METER away, which is 1000 units. The method takes a Model, but the beams themselves depend on nothing a caller can choose. It answers one question only: where are the axes of the plane I am working in right now?

The more useful question in this program is a different one. The rebar geometry code converts points between the original work plane and one of its own by calling ConvertFromTo, and rotates vectors around the Y axis of such a plane. When a hook or a bending point lands in the wrong place, the first thing to check is whether that plane has the origin and orientation it was meant to have. Nothing in the marker helper lets me look at it directly.

The existing summary says the beams run along the global axes. As I understand the Tekla model API, coordinates handed to Insert are read in the current transformation plane, so that is only right while the global plane is the active one. Once there are two ways to draw axes, the difference matters to whoever chooses between them, so the summary should say current work plane. This corrects the description only; the points passed for the three beams stay the same.

One way out is to tell callers to switch the current work plane, call the present method and switch back. I do not want that. It makes a drawing aid change state that every later insert depends on, and an exception between the two switches leaves the model in the wrong plane. Converting the points instead only needs to read the current plane, and it never sets it.

So the new form takes the model, the TransformationPlane to show and an axis length. It builds the origin and three end points in that plane's own coordinates, then passes each through ConvertFromTo, from the given plane to the current one. That function already does this two-step mapping by way of global coordinates, and writing the matrix calls out again beside it would give the same arithmetic two homes. It shares the name of the existing method because it does the same job with more said about it.

ConvertFromTo has one trait that gets in the way. It swallows any exception and returns nothing, and its summary admits that the point keeps whatever value it had when the failure happened. For a marker whose whole purpose is to be trusted, that is bad: axes could appear at unconverted or half converted positions and look perfectly valid. Returning a bool solves this. Calls written as plain statements still compile and get the same point as before, because only the return value is new.

I convert all four points before inserting anything. If any conversion fails, the method returns false and the model has gained no beams. Inserting each axis as soon as its end point is ready would be slightly shorter, but a failure on the third point would leave two stray beams behind, which is worse than none in a tool meant to clear up confusion.

Take a plane whose origin is at global (5000, 2000, 0) with the same orientation as global, while the global plane is current. The present method draws X from (0, 0, 0) to (1000, 0, 0), which says nothing about that plane. With a length of 300, the new form starts all three beams at (5000, 2000, 0) and ends them at (5300, 2000, 0), (5000, 2300, 0) and (5000, 2000, 300).

Now turn the same plane a quarter turn about global Z, so that its X axis points along global Y. The local end point (300, 0, 0) maps to (5000, 2300, 0), and the local Y end point (0, 300, 0) maps to (4700, 2000, 0). The D10 beam then visibly runs along global Y and the D20 beam along negative global X. This is the kind of mistake in axis direction I want to catch by eye, and the present beams look the same whatever that plane does.

The length needs a rule. Zero would give beams whose start and end coincide, and a negative value would draw the axes backwards, which is actively misleading here. I accept only lengths greater than zero and return false otherwise, before touching the model. Written as dAxisLength > 0, the test also turns away NaN, since that comparison is false for it. The D10, D20 and D30 profiles do not scale with the length, so very short axes look stubby, and I am content to leave that to the caller.

The three blocks in the present method differ only in end point, class and profile. Copying them a second time for the new form would mean six near-identical blocks, and the two forms could drift apart in colour coding. I move the shared part into a private CreateAxisBeam and give the class and profile strings names, so that X is class 2 with D10, Y is class 3 with D20 and Z is class 4 with D30 in both forms. Depth and plane stay MIDDLE.

CreateAxisBeam returns what Insert returns. The existing method goes on ignoring it, as its summary says, and stays void with no catch, so an exception from Insert still reaches its caller. The new form combines the three results but attempts every axis even when an earlier one is refused, because two visible axes still tell the reader something. A false result can therefore mean that some beams are present, and the summary has to say so.

There is one aliasing detail. Today each beam gets freshly built points, whereas in the new form all three beams start from the same converted origin. I have not established whether the library writes back into StartPoint during Insert, and I would rather not depend on it. Copying both points inside CreateAxisBeam keeps the beams independent of each other and of the caller, at negligible cost.

A check needs a running model, so it probably has to be done by hand or in an integration test. It should pin down the two planes above with their end points, that the current transformation plane is the same before and after, that lengths of 0 and -300 return false and insert nothing, and that a null plane returns false with no beams. It should also confirm that the one-argument call still gives three beams of 1000 units with the same classes and profiles. Committing the changes remains the caller's business, as it is for the present helper.

@@ -18,6 +18,14 @@
     {
         const double LENGHT_1_METER = 1000;
         const double POINTS_BEING_EQUAL_EPSILON = 2;
+
+        // Class and profile of the beams that mark the coordinate axes.
+        const string AXIS_X_CLASS = "2";
+        const string AXIS_X_PROFILE = "D10";
+        const string AXIS_Y_CLASS = "3";
+        const string AXIS_Y_PROFILE = "D20";
+        const string AXIS_Z_CLASS = "4";
+        const string AXIS_Z_PROFILE = "D30";
 
         /// <summary>
         /// Removes points that lie within POINTS_BEING_EQUAL_EPSILON of an earlier point on every
@@ -192,46 +200,84 @@
         }
 
         /// <summary>
-        /// Inserts three beams, each 1000 units long, from the origin along the global X, Y and Z
-        /// axes. Each beam has its own class (2, 3, 4) and profile (D10, D20, D30) so the three
+        /// Inserts three beams, each 1000 units long, from the origin along the X, Y and Z axes of
+        /// the current work plane.
+        /// Each beam has its own class (2, 3, 4) and profile (D10, D20, D30) so the three
         /// axes can be told apart in the view. The results of Insert are not checked.
         /// </summary>
         public static void CreateCoordinatesWithBeams(Model oModel)
         {
             Point Point1 = new Point(0, 0, 0);
             Point Point2 = new Point(1 * LENGHT_1_METER, 0, 0);
-            Beam MyBeam1 = new Beam();
-            MyBeam1.StartPoint = Point1;
-            MyBeam1.EndPoint = Point2;
-            MyBeam1.Class = "2";
-            MyBeam1.Profile.ProfileString = "D10";
-            MyBeam1.Position.Depth = Position.DepthEnum.MIDDLE;
-            MyBeam1.Position.Plane = Position.PlaneEnum.MIDDLE;
-            MyBeam1.Insert();
+            CreateAxisBeam(Point1, Point2, AXIS_X_CLASS, AXIS_X_PROFILE);
 
 
             Point1 = new Point(0, 0, 0);
             Point2 = new Point(0, 1 * LENGHT_1_METER, 0);
-            Beam MyBeam2 = new Beam();
-            MyBeam2.StartPoint = Point1;
-            MyBeam2.EndPoint = Point2;
-            MyBeam2.Class = "3";
-            MyBeam2.Profile.ProfileString = "D20";
-            MyBeam2.Position.Depth = Position.DepthEnum.MIDDLE;
-            MyBeam2.Position.Plane = Position.PlaneEnum.MIDDLE;
-            MyBeam2.Insert();
+            CreateAxisBeam(Point1, Point2, AXIS_Y_CLASS, AXIS_Y_PROFILE);
 
 
             Point1 = new Point(0, 0, 0);
             Point2 = new Point(0, 0, 1 * LENGHT_1_METER);
-            Beam MyBeam3 = new Beam();
-            MyBeam3.StartPoint = Point1;
-            MyBeam3.EndPoint = Point2;
-            MyBeam3.Class = "4";
-            MyBeam3.Profile.ProfileString = "D30";
-            MyBeam3.Position.Depth = Position.DepthEnum.MIDDLE;
-            MyBeam3.Position.Plane = Position.PlaneEnum.MIDDLE;
-            MyBeam3.Insert(); 
+            CreateAxisBeam(Point1, Point2, AXIS_Z_CLASS, AXIS_Z_PROFILE);
+        }
+
+        /// <summary>
+        /// Marks the origin and axes of the given work plane with three beams of length
+        /// dAxisLength, without changing the current work plane. Returns false and inserts nothing
+        /// when the length is not positive or a point cannot be converted. It also returns false
+        /// when a beam cannot be inserted, in which case the other beams may be in the model.
+        /// </summary>
+        public static bool CreateCoordinatesWithBeams(Model oModel, TransformationPlane oWorkPlane, double dAxisLength)
+        {
+            bool bSuccess = false;
+
+            try
+            {
+                if (dAxisLength > 0)
+                {
+                    TransformationPlane oCurrentWorkPlane = oModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+
+                    Point oOrigin = new Point(0, 0, 0);
+                    Point oEndX = new Point(dAxisLength, 0, 0);
+                    Point oEndY = new Point(0, dAxisLength, 0);
+                    Point oEndZ = new Point(0, 0, dAxisLength);
+
+                    // All points are converted before the first beam is inserted, so a failed
+                    // conversion leaves no stray beams behind.
+                    if (ConvertFromTo(ref oOrigin, oModel, oWorkPlane, oCurrentWorkPlane) &&
+                        ConvertFromTo(ref oEndX, oModel, oWorkPlane, oCurrentWorkPlane) &&
+                        ConvertFromTo(ref oEndY, oModel, oWorkPlane, oCurrentWorkPlane) &&
+                        ConvertFromTo(ref oEndZ, oModel, oWorkPlane, oCurrentWorkPlane))
+                    {
+                        // Every axis is attempted, even when an earlier one was refused.
+                        bSuccess = CreateAxisBeam(oOrigin, oEndX, AXIS_X_CLASS, AXIS_X_PROFILE);
+                        bSuccess = CreateAxisBeam(oOrigin, oEndY, AXIS_Y_CLASS, AXIS_Y_PROFILE) && bSuccess;
+                        bSuccess = CreateAxisBeam(oOrigin, oEndZ, AXIS_Z_CLASS, AXIS_Z_PROFILE) && bSuccess;
+                    }
+                }
+            }
+            catch
+            {
+                bSuccess = false;
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Inserts one centred axis beam and returns the result of Insert. The points are copied,
+        /// so several beams can be created from the same origin. Exceptions reach the caller.
+        /// </summary>
+        private static bool CreateAxisBeam(Point oStartPoint, Point oEndPoint, string sClass, string sProfile)
+        {
+            Beam oBeam = new Beam();
+            oBeam.StartPoint = new Point(oStartPoint);
+            oBeam.EndPoint = new Point(oEndPoint);
+            oBeam.Class = sClass;
+            oBeam.Profile.ProfileString = sProfile;
+            oBeam.Position.Depth = Position.DepthEnum.MIDDLE;
+            oBeam.Position.Plane = Position.PlaneEnum.MIDDLE;
+            return oBeam.Insert();
         }
 
         /// <summary>
@@ -338,10 +384,11 @@
         /// <summary>
         /// Maps a point from one work plane's local coordinates to another's by going through
         /// global coordinates. If an exception occurs, the point keeps whatever value it had at the
-        /// moment of failure.
-        /// </summary>
-        public static void ConvertFromTo(ref Point oPointToBeConverted, Model oModel, TransformationPlane oFromWorkPlane, TransformationPlane oToWorkPlane)
-        {
+        /// moment of failure and false is returned.
+        /// </summary>
+        public static bool ConvertFromTo(ref Point oPointToBeConverted, Model oModel, TransformationPlane oFromWorkPlane, TransformationPlane oToWorkPlane)
+        {
+            bool bSuccess = true;
             try
             {
                 //Local > Global
@@ -352,8 +399,9 @@
             }
             catch
             {
-
-            }
+                bSuccess = false;
+            }
+            return bSuccess;
         }
     }
 
